The competency list for a skill holds only competencies that are not deleted. When a saved record still refers to a competency that has since been deleted, a screen filling its choices from this list has no name for the stored code. Callers should be able to ask for the list with one such competency kept in it. Existing calls must return what they return today.

The fetch selects Code and Name from SkillCompetency where both codes match and Deleted=0x0. That is right for picking a competency on a new record, but an old record may hold the code of a competency deleted later. Say a skill has Algebra, active, and Geometry, deleted. Today the list contains Algebra only, so a record holding Geometry's code finds no entry, and an edit screen probably shows a blank or a bare Guid.

I want a third argument on GetList: the code the caller already holds and needs to keep. The obvious alternative is a switch that returns every deleted competency, but that would offer retired choices nobody should pick again. Keeping exactly one row solves the display problem without reopening the rest. With Geometry's code passed in, the list becomes Algebra and Geometry, still ordered by Name; any other deleted competency of that skill stays out.

Caching needs care. The existing list is stored under a key made of the constant and the two Guids, and AdminSkillRepository removes exactly that key. If I stored the extended list under a longer key, that removal would miss it and it could go stale. So I leave the extended list uncached. To keep the cost down, the new overload first gets the ordinary list and returns it when the retained code is Guid.Empty or already among its keys. Only a code missing from the ordinary list costs an extra query. ContainsKey comes from Csla's name-value list base, which CPNameValueListBase presumably derives from.

The criteria object carries the extra code as another registered property, set through an initializer, so the two-code constructor stays as it is. When it is Guid.Empty, the fetch builds the same conditions as now and binds the same two parameters. Otherwise the Deleted condition becomes (Deleted=0x0 OR Code=@RetainedCode) and a third parameter is bound. The parentheses matter: without them the OR would escape the category and skill conditions. With them, a retained code belonging to another skill adds nothing, and the caller gets just the active rows. An unknown code behaves the same way, at the price of a query on each call. The comments that speak of two codes, and of the empty list always reaching CachePut, have to be brought in line.

A test should pin down four cases for the Algebra and Geometry skill: the two-code call gives Algebra alone; Geometry's code as the third argument gives both in name order; Guid.Empty or Algebra's code gives the ordinary list; and a deleted code from another skill gives Algebra alone. It should also call the two-code form after the extended one and still get Algebra alone, which shows that the extended list never lands in the shared cache entry.

@@ -53,16 +53,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the same list as the two-code overload, plus the competency in retainedCode if it
+        /// has since been deleted, so that a record still referring to it can show its name.
+        /// </summary>
+        public static SkillCompetencyNameValueList GetList(Guid skillCategoryCode, Guid skillCode, Guid retainedCode)
+        {
+            SkillCompetencyNameValueList list = GetList(skillCategoryCode, skillCode);
+
+            if (Guid.Empty == retainedCode || list.ContainsKey(retainedCode))
+            {
+                return list;
+            }
+
+            // Not cached: cache removal only knows the key built from the category and skill codes.
+            return DataPortal.Fetch<SkillCompetencyNameValueList>(new CriteriaSkillCategory(skillCategoryCode, skillCode) { RetainedCode = retainedCode });
+        }
         #endregion
 
         #region Fetch Methods
         /// <summary>
-        /// Serializable criteria holding the two codes the fetch binds as parameters; the
-        /// parameterless constructor leaves both as Guid.Empty.
+        /// Serializable criteria holding the category and skill codes the fetch binds as parameters,
+        /// and optionally the code of one competency to return even if it is deleted. The
+        /// parameterless constructor leaves all of them as Guid.Empty.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaSkillCategory : CPCriteriaBase<CriteriaSkillCategory>
         {
+            public static readonly PropertyInfo<Guid> RetainedCodeProperty = RegisterProperty<Guid>(c => c.RetainedCode);
+            internal Guid RetainedCode
+            {
+                get
+                {
+                    return ReadProperty(RetainedCodeProperty);
+                }
+                set { LoadProperty(RetainedCodeProperty, value); }
+            }
             public static readonly PropertyInfo<Guid> CategoryCodeProperty = RegisterProperty<Guid>(c => c.CategoryCode);
             internal Guid CategoryCode
             {
@@ -101,15 +128,21 @@
             commandText.Append("SELECT Code, Name ");
             commandText.Append("FROM   SkillCompetency WITH (NOLOCK) ");
             // Both codes must match. A skill code given with a category it doesn't belong to
-            // returns an empty list, and that empty list is still passed to CachePut.
-            commandText.Append("WHERE  SkillCategoryCode=@SkillCategoryCode AND SkillCode=@SkillCode AND Deleted=0x0 ");
+            // returns an empty list, which the two-code GetList still passes to CachePut.
+            bool hasRetainedCode = Guid.Empty != criteria.RetainedCode;
+            commandText.Append("WHERE  SkillCategoryCode=@SkillCategoryCode AND SkillCode=@SkillCode ");
+            commandText.Append(hasRetainedCode ? "AND (Deleted=0x0 OR Code=@RetainedCode) " : "AND Deleted=0x0 ");
             commandText.Append("ORDER  BY Name ");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
             {
-                // Both Guids are bound as parameters rather than concatenated into the SQL text.
+                // The Guids are bound as parameters rather than concatenated into the SQL text.
                 database.AddInParameter(command, "@SkillCategoryCode", DbType.Guid, criteria.CategoryCode);
                 database.AddInParameter(command, "@SkillCode", DbType.Guid, criteria.SkillCode);
+                if (hasRetainedCode)
+                {
+                    database.AddInParameter(command, "@RetainedCode", DbType.Guid, criteria.RetainedCode);
+                }
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
                     while (reader.Read())
